The vertical bolt groups on the angle-cleat settings record cannot be walked uniformly: group 1 stores an Edge1 value where groups 2 to 4 store a Distance value, so any code looping over them has to repeat that special case itself. Let callers read all four groups in order, in one shape, with that difference settled in one place. Stored columns and existing properties must stay as they are.

The record keeps its vertical bolts as flat properties, one column each, and the comment above Vertical_Bolt_Number___Group_1 admits the cost: a loop over the groups cannot treat group 1 like the rest, because it carries Edge1 where the others carry Distance. Nothing on the class bridges that. Whoever wants all four groups has to spell out twelve property names and remember which third value belongs to which group. That knowledge is about the record, so it belongs here once rather than in each reader.

The obvious structural cure would be a group type with its own properties replacing the flat ones. I rule that out: the properties are tied to stored columns, and other code probably gets and sets them directly. A read-only view on top of the flat properties gives the uniform shape without touching either. I make it a method, GetVerticalBoltGroups, rather than a property, since the class is a mapping class and anything that reflects over its properties could take an extra one for a column. For the element I use Tuple from System, which is already imported. Item1 to Item3 are less telling than proper names, so the summary has to state what each holds. In return the tuple is immutable, which suits a snapshot: nobody can assign to it and expect the record to change.

Take a record where group 1 has number 3, centres 70 and Edge1 35, and group 2 has number 2, centres 70 and Distance 100. Today a loop needs a branch to pick 35 from Vertical_Bolt_Edge1___Group_1 and 100 from Vertical_Bolt_Distance___Group_2. With the method, the first element is (3, 70, 35) and the second is (2, 70, 100), and the loop body reads Item3 both times. The meaning of Item3 still differs, an edge value first and distances afterwards, and the summary says so; what goes away is the need to know the property names.

Unset values deserve care. If groups 3 and 4 are empty, I still return four elements, with null in every item of the last two. Dropping empty groups would shift positions and hide which group an element came from, and replacing null with zero would blur missing and zero. Callers therefore still check for null, just as they must on the nullable properties themselves. Each call builds a fresh array, so a later change to a property appears only in the next call.

Two comments stop being accurate and need mending: the header's claim that there is no behaviour, and the remark that a loop cannot treat group 1 like the rest. A test should give all twelve properties distinct values and check each item of each element, since a swapped group number would compile without complaint. A second one should check that a new instance yields four elements holding only nulls.

@@ -4,8 +4,8 @@
  * gives the stored column name wherever it holds spaces, slashes or hyphens that a C# identifier
  * cannot. [Key] marks the identifying property, and [StringLength] caps every text field here at
  * 50 characters for validation and for any schema built from these attributes. There is no
- * behaviour, shared state or call order; code that reads or writes the table just gets and sets
- * these properties.
+ * shared state or call order; code that reads or writes the table just gets and sets these
+ * properties. The one method, GetVerticalBoltGroups, only reads them and maps to no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -215,9 +215,26 @@
         public double? Horizontal_Bolt_Back_mark___Secondary { get; set; }
 
         /// <summary>
+        /// Reads the four vertical bolt groups in order, group 1 first, in one common shape. Item1
+        /// is the count, Item2 the centres and Item3 the Edge1 value for group 1 or the Distance
+        /// value for groups 2 to 4. All four are always returned, and a missing value stays null.
+        /// The result is a copy; to change a group, set its own properties.
+        /// </summary>
+        public Tuple<int?, double?, double?>[] GetVerticalBoltGroups()
+        {
+            return new[]
+            {
+                Tuple.Create(Vertical_Bolt_Number___Group_1, Vertical_Bolt_Centers___Group_1, Vertical_Bolt_Edge1___Group_1),
+                Tuple.Create(Vertical_Bolt_Number___Group_2, Vertical_Bolt_Centers___Group_2, Vertical_Bolt_Distance___Group_2),
+                Tuple.Create(Vertical_Bolt_Number___Group_3, Vertical_Bolt_Centers___Group_3, Vertical_Bolt_Distance___Group_3),
+                Tuple.Create(Vertical_Bolt_Number___Group_4, Vertical_Bolt_Centers___Group_4, Vertical_Bolt_Distance___Group_4)
+            };
+        }
+
+        /// <summary>
         /// Vertical bolts come in four numbered groups, each with a count and centres. Group 1
-        /// carries an Edge1 value where groups 2 to 4 carry a Distance value, so a loop over the
-        /// groups cannot treat group 1 like the rest.
+        /// carries an Edge1 value where groups 2 to 4 carry a Distance value; code that loops over
+        /// the groups can read them all alike through GetVerticalBoltGroups.
         /// </summary>
         [Column("Vertical Bolt Number - Group 1")]
         public int? Vertical_Bolt_Number___Group_1 { get; set; }
